This filter can follow the configured link of only one parameter. When a table or row choice depends on several table attach parameters of the same block, the collection is narrowed by one of them, and changes to the others trigger nothing. Let a filter optionally name further parameter ids. Each must pass the parse checks ParamId passes today and sit in ParamId's block; otherwise parsing fails with the usual parse error. Only entries allowed by every named parameter should remain, and a change to any of them should trigger the filter. Filters naming only ParamId must behave as now.

The filter is built around a single id. FilterData asks for the link configured for ParamId, gathers the sourced data for the target table and hands it to the list overload. ParseData validates that one link and registers one trigger on its block. Nothing in this path can express a second parameter, so an entry that a second attach parameter should rule out stays in the collection, and changing that second parameter's Value registers nothing here.

The obvious workaround is to hang two instances of this filter on the same source block, one per parameter. That probably works for the narrowing, but it splits one rule over two objects that each parse and report separately, and nothing would insist that the two parameters belong to the same block. I prefer one filter that knows all its linked parameters, because the rule about the target table can then be checked once, at parse time, for the whole set.

I keep ParamId exactly as it is and put an optional list, OtherParamIds, next to it. Turning ParamId into a list would break every existing configuration and any code that sets it. A null or empty list means the old case. How filters get their property values from configuration is outside this class, so it still has to be checked that a list of integers is loaded there in the same way as the single id.

Both halves of the class need the same set of ids, so I derive it in one private helper that takes the union of ParamId and the list. Union yields the first sequence before the second and each value once. That settles duplicates: with ParamId 5 and a list of 5, 7 and 7, the helper gives 5 and 7. Without that, parsing would add two triggers for 7 and filtering would fetch its data twice. With no list it gives just 5, which is what makes the single case come out as before.

In FilterData, the part that looks up the link, checks the table and collects the sets becomes a helper that takes a parameter id. I want every link read before the collection is changed. If the second link's table check threw after the first had already removed entries, the caller would be left with a half-narrowed collection. Materialising the results with ToList forces all lookups to finish first, and only then does the narrowing start.

I could pour the sets of all links into one list and call the list overload once. That overload probably gives up on the rest of its list when it meets a null set or one of another data type, so an unusable set from the first link would silently switch off the others. Calling it once per link keeps such an early end confined to the link it came from. For a single link there is exactly one call with the same sets, so the result does not move, and I need not touch the public overload.

Take a table collection A, B, C, D, where the sourced data for ParamId is one set of A, B, C and the data for a second parameter is one set of B, C, D. Today the second parameter cannot be named, and the result is A, B, C. With both ids the first pass leaves A, B, C and the second removes A, so B, C remain. If the second parameter has no sourced data, its list is empty, its pass removes nothing, and the result stays A, B, C. That matches how a missing result is treated for ParamId now.

I choose intersection over union because the present code already keeps only entries contained in every returned set. A second parameter that widened the result would contradict that, and would also mean an entry the first parameter excludes could come back once another id is named.

Parsing needs more care than filtering. Today it refuses a parsed link that belongs to ParamId itself, requires the attach parameter type on both sides, requires a configured link with a block id, and requires that block to differ from the parsed link's block. It also wants the source block holding this filter to have a counterpart, carrying a filter of this class, in the configured link. Each of those conditions makes sense for every further parameter too, so the self-reference and type checks run over all ids, and the remaining ones move into a loop.

There is one condition that only arises with several ids. FilterData is given a single target table and checks that it lies in the configured link's block. If two linked parameters sat in blocks 3 and 4, a table of block 3 would presumably fail the check for the second, and a table of block 4 the check for the first, so the filter could never succeed. I would rather reject that setup when it is parsed than on every later filter call. The loop remembers the block of the previous link and throws when the next one differs.

For a parsed link in block 2 with ParamId in block 3, the present comparison passes, and it passes in the loop as well, since no earlier block has been recorded. Adding a parameter in block 3 also passes. Adding one in block 4 fails the shared-block comparison, and adding one in block 2 fails the comparison with the parsed link's block. Both end in the existing parse error, so callers meet no new error code or message.

The look-up of the source block that holds this filter does not depend on any linked parameter, so its null check moves ahead of the loop and is done once. Some failing setups therefore hit a different check first, but every one of these checks goes through the same throwing helper, so the outcome is the same. The null test on the filtered block list goes away because ToList never returns null.

Triggers must be added only after the loop has finished. The existing comment promises that a parse that throws can be retried, and ParseDataRight is set last for that reason. If each trigger were added as its parameter passed, a failure on the third id would leave two triggers behind, and a retry would add them again. Because all linked parameters share a block by then, one block id serves every trigger, and ParamId's trigger comes first.

A test should pin the single-parameter case first: same entries kept, one trigger, with the list null and with it empty. Then two parameters with overlapping sets, a repeated id giving only one trigger for it, and a first link whose set is null while the second still narrows. On the parse side it should cover a further parameter in another block, one equal to the parsed link's own parameter, and one without a configured link, each checking that the error is thrown and that Triggers is still empty afterwards.

@@ -4,7 +4,8 @@
  * blocks together, requiring the source block that holds this filter to match a source block of
  * ParamId's configured link, then sets FilterDataType and a trigger. FilterData checks that
  * targetTable lies in the configured link's block, fetches sourced data for that table alone and
- * intersects the collection with it through the list overload.
+ * intersects the collection with it through the list overload. Parameters in OtherParamIds pass
+ * the same checks, get a trigger of their own and narrow the collection further.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,25 @@
         /// </summary>
         public int ParamId { get; set; }
 
+        /// <summary>
+        /// Ids of further parameters in the block of ParamId whose configured links narrow the
+        /// collection as well. Null or empty means that only ParamId is followed.
+        /// </summary>
+        public List<int> OtherParamIds { get; set; }
+
+        /// <summary>
+        /// ParamId first, then the ids in OtherParamIds, each id once.
+        /// </summary>
+        private List<int> GetLinkedParamIds()
+        {
+            return new[] { ParamId }.Union(OtherParamIds ?? new List<int>()).ToList();
+        }
+
         public AttachParamSourceLinkInSameTableMutexFilter() { }
 
         /// <summary>
         /// Unlike the all-table variant, only targetTable's sourced data is used, and the
-        /// configured link for ParamId is followed instead of LinkItem.
+        /// configured links for ParamId and OtherParamIds are followed instead of LinkItem.
         /// </summary>
         public override void FilterData(TemplateBase template, CollectionDataBase dataCollection,
             TableParam targetTable = null, RowItemParam targetRow = null)
@@ -45,7 +60,23 @@
                 throw new ErrorCodeException(1179667, "FilterData NotParseData!");
             }
 
-            var sourceLinkItem = InstanceBase<SourceLinkConfigHelper>.Instance.GetParamLinkItem(ParamId);
+            // Every link is checked and read before the collection is touched.
+            var linkedSets = GetLinkedParamIds().Select(p => GetLinkedSets(template, targetTable, p)).ToList();
+
+            // Keeps only entries contained in every returned set; a link without data removes
+            // nothing. Each link has its own pass, so one that ends early does not stop the next.
+            foreach (var res in linkedSets)
+            {
+                FilterData(dataCollection, res);
+            }
+        }
+
+        /// <summary>
+        /// Sourced data of targetTable by the link configured for paramId, empty when there is none.
+        /// </summary>
+        private List<CollectionDataBase> GetLinkedSets(TemplateBase template, TableParam targetTable, int paramId)
+        {
+            var sourceLinkItem = InstanceBase<SourceLinkConfigHelper>.Instance.GetParamLinkItem(paramId);
 
             var res = new List<CollectionDataBase>();
             // .Value requires the configured link to have a block id; ParseData checked this when
@@ -64,9 +95,7 @@
                 res.AddRange(dataSoourceSets);
             }
 
-            // Keeps only entries contained in every returned set; when no data was returned
-            // nothing changes.
-            FilterData(dataCollection, res);
+            return res;
         }
 
         /// <summary>
@@ -87,31 +116,24 @@
             }
             LinkItem = sourceLinkItem;
 
-            // The parsed link must come from a parameter other than ParamId and must be
+            // The parsed link must come from a parameter other than the linked ones and must be
             // param-type.
-            if (sourceLinkItem.ParamId == ParamId || SourceLinkType.ParamLink !=
+            var paramIds = GetLinkedParamIds();
+            if (paramIds.Exists(p => p == sourceLinkItem.ParamId) || SourceLinkType.ParamLink !=
                 InstanceBase<SourceLinkItemHelper>.Instance.GetSourceLinkType(sourceLinkItem))
             {
                 ThrowParseDataError();
             }
 
-            // Both the parsed link's parameter and ParamId must be table attach parameters.
+            // The parsed link's parameter and all linked ones must be table attach parameters.
             if (ParamType.TableAttachParam !=
                 InstanceBase<ParamHelper>.Instance.GetParamType(sourceLinkItem.ParamId.Value)
-                || ParamType.TableAttachParam != InstanceBase<ParamHelper>.Instance.GetParamType(ParamId))
-            {
-                ThrowParseDataError();
-            }
-            var rowSourceLinkItem = InstanceBase<SourceLinkConfigHelper>.Instance.GetParamLinkItem(ParamId);
-            if (rowSourceLinkItem == null)
+                || paramIds.Exists(p => ParamType.TableAttachParam != InstanceBase<ParamHelper>.Instance.GetParamType(p)))
             {
                 ThrowParseDataError();
             }
             var sourceBolckId = InstanceBase<SourceLinkItemHelper>.Instance.GetSourceLinkBlockId(sourceLinkItem);
-            var bolckId = InstanceBase<SourceLinkItemHelper>.Instance.GetSourceLinkBlockId(rowSourceLinkItem);
-            // The two links must sit in distinct blocks; with int? operands == compares the
-            // values, so equal ids fail.
-            if (sourceBolckId == null || bolckId == null || sourceBolckId == bolckId)
+            if (sourceBolckId == null)
             {
                 ThrowParseDataError();
             }
@@ -120,14 +142,38 @@
                 p=>p.FilterItems!=null && p.FilterItems.Exists(q=>q is AttachParamSourceLinkInSameTableMutexFilter
                 && (q as AttachParamSourceLinkInSameTableMutexFilter)==this));
 
-            // The source block holding this filter in the parsed link must share its BlockId with
-            // a source block of the configured link that carries any filter of this class.
-            var sourceItems = rowSourceLinkItem.SourceBlocks.
-                Where(p => p.FilterItems != null && p.FilterItems.Exists(q => q is AttachParamSourceLinkInSameTableMutexFilter))
-                .ToList();
-            if (sourceItem == null || sourceItems == null || !sourceItems.Exists(p => p.BlockId == sourceItem.BlockId))
-            {
-                ThrowParseDataError();
+            if (sourceItem == null)
+            {
+                ThrowParseDataError();
+            }
+
+            int? bolckId = null;
+            foreach (var paramId in paramIds)
+            {
+                var rowSourceLinkItem = InstanceBase<SourceLinkConfigHelper>.Instance.GetParamLinkItem(paramId);
+                if (rowSourceLinkItem == null)
+                {
+                    ThrowParseDataError();
+                }
+                var linkedBolckId = InstanceBase<SourceLinkItemHelper>.Instance.GetSourceLinkBlockId(rowSourceLinkItem);
+                // A linked parameter must sit in another block than the parsed link, and all
+                // linked ones in the same block, since FilterData gets one targetTable for all.
+                if (linkedBolckId == null || sourceBolckId == linkedBolckId
+                    || (bolckId != null && bolckId != linkedBolckId))
+                {
+                    ThrowParseDataError();
+                }
+                bolckId = linkedBolckId;
+
+                // The source block holding this filter in the parsed link must share its BlockId with
+                // a source block of the configured link that carries any filter of this class.
+                var sourceItems = rowSourceLinkItem.SourceBlocks.
+                    Where(p => p.FilterItems != null && p.FilterItems.Exists(q => q is AttachParamSourceLinkInSameTableMutexFilter))
+                    .ToList();
+                if (!sourceItems.Exists(p => p.BlockId == sourceItem.BlockId))
+                {
+                    ThrowParseDataError();
+                }
             }
             // Orientation comes from the parsed link's block: Table filters table collections,
             // anything else filters rows.
@@ -146,9 +192,12 @@
                 //根据源行检查过滤
                 FilterDataType = CollectionDataType.Row;
             }
-            // The trigger is placed on the configured link's block, not on the parsed link's
-            // block.
-            Triggers.Add(new TableParamPropertyTrigger(bolckId.Value, ParamId, "Value"));
+            // The triggers are placed on the block shared by the configured links, not on the
+            // parsed link's block.
+            foreach (var paramId in paramIds)
+            {
+                Triggers.Add(new TableParamPropertyTrigger(bolckId.Value, paramId, "Value"));
+            }
  
             // Set only after every check passes, so a parse that throws can be retried.
             ParseDataRight=true;
